Once a record is in the file list there is no way to take it out again. Every open record goes into every report, so a file opened by mistake stays in the report until the program is restarted. Re-opening a file that is already open, or picking its .ANTR next to the .ANTX, adds a second independent entry, and that record is then reported twice.

Files should be closable from the file list: the current one, all the others, or all of them, with a right-click menu and the Delete key. Closing a file discards its unsaved changes, just as quitting does. Opening a file that is already open should select its existing entry.

The form keeps `_datas` in step with `lbxFiles`. `OpenFiles` turns every path into its .ANTX form, builds a new `CAntxData`, and appends both the data and a `CTagInfo` item. The comment there says outright that duplicates are not checked. There is no code path that removes an entry. `createReport` copies `_datas` into `Datalist`, builds one `CAntAnalyseLog` per entry, and clones the template table once per entry. So the report always covers exactly the list, and the list only grows. Picking `C:\d\p1.ANTX` and `C:\d\p1.ANTR` in one open dialog maps both to `C:\d\p1.ANTX`. Today that gives two entries, and the report gets two `Datalist` items and two cloned tables for the same record.

The fix has two parts with one aim: the list should hold exactly the records the user wants, because that is what the report takes. The first part is to recognise a record that is already open when it is opened again. The second is to let the user close entries.

For recognition I need something stable to compare. `CTagInfo` is built from the path, but the only members this form reads are `FileName` and `Interpretated`. That is probably only the displayed name, so it cannot tell two folders apart. `CAntxData` probably knows its path, but I don't want to depend on a member I haven't checked. So I keep a third list, `_paths`, parallel to `_datas` and holding the full .ANTX path used to load each entry. Because paths on this platform are case-insensitive, the lookup uses `StringComparison.OrdinalIgnoreCase`. When a match is found, the existing entry is reused instead of being loaded again. This matters beyond the report: re-reading the file would also throw away edits that have not been saved yet.

The rule "the last one becomes current" still holds, but it now applies to the last file named, whether it was new or already open. So `OpenFiles` tracks the index of the last file handled and selects it at the end. If that index is already selected, nothing changes and no `SelectedIndexChanged` is raised. That is what I want: the current views, and the controller with its undo history, stay as they are. If the list is empty of arguments, nothing is selected, as before. For the p1 example, the first name adds index 0 and the second finds index 0. The list ends with one entry, and the report built from it has one table.

For closing there are two ways to hook it up. The File menu lives in the designer part of the class, and I don't know the names of its items. A context menu on `lbxFiles`, built in code from the constructor, keeps the whole feature here. The menu has "关闭", "关闭其他" and "全部关闭". The Delete key on the list closes the current entry. A ListBox does not move the selection on a right click, so a MouseDown handler selects the item under the pointer first, using `IndexFromPoint`. Without it the menu would act on a file other than the one clicked. The menu items are enabled or greyed in the `Opening` handler, based on the selection and on `_datas.Count`. The menu is not owned by any container the form disposes, so I dispose it from the form's `Disposed` event.

All three commands go through one routine that takes a set of indices. It drops values out of range, removes duplicates and sorts the rest in descending order. Removing from the highest index down keeps the lower indices valid, and the routine removes from `_datas`, `_paths` and `lbxFiles.Items` together.

The tricky part is the selection. Removing items from a ListBox can change `SelectedIndex`. It is not clear to me that WinForms raises `SelectedIndexChanged` the same way in every case, and the handler would index `_datas` while the three lists are half updated. So I add a `_suppressSelection` flag. `lbxFiles_SelectedIndexChanged` returns early while it is set, and the flag is cleared in a `finally`.

There are then two cases. If the current entry survives, which happens with "close others" or a close that does not touch the selection, its new position is its old one minus the number of closed entries before it. The routine sets that index while still suppressed. The current controller, its waves, its analysis view and its undo history all stay alive, and `controller_UnredoEvent` keeps writing to the right slot because it indexes by `SelectedIndex`. If the current entry is closed, the routine clears the selection to -1 while suppressed and tears down the views. After the flag is lifted, it selects the entry that followed the closed one, or the last entry if the closed one was at the end. That selection runs the normal handler, so the views are built by the same code as any other selection.

Two examples. With [a, b, c] and b selected, closing b leaves [a, c]. The target is 1 − 0 = 1, which is c. With c selected, closing c gives a target of 2, which is clamped to `_datas.Count − 1 = 1`, so b is selected. "Close others" with b selected removes index 2 and then index 0. That leaves [b], and b is reselected at 2 − 1... more exactly, its old index 1 minus the one closed entry before it gives 0, without a rebuild.

Tearing down the views needs a small helper. It unsubscribes `controller_UnredoEvent` from the dropped controller, sets `_controller` to null, empties `pnlWaves`, and calls `showAnalysis(_analysisType)`. With a null controller, `showAnalysis` already empties and hides `pnlAnalysis` while keeping the chosen analysis type. Once `_controller` is null, the existing guards in `menuSave_Click`, `menuPartZoom_Click`, `menuAvgWave_Click`, undo and redo already make those commands do nothing. That means no stale views or commands remain after "全部关闭". `reportCommand` already returns early when `_datas` is empty.

The loop that empties a panel by disposing index 0 now appears in `setController`, in `showAnalysis` and in the new teardown. I move it into one static helper and keep its explanatory comment there. This changes nothing in how the first two behave.

Closing does not ask whether to save. The form has no record of whether a record was edited, because edits made on the waves do not pass through anything this class observes. Prompting for every file would be noise, and prompting only on close but not on exit would be inconsistent. So closing behaves like quitting does today, and the task says so. `menuSave` stays the way to keep changes.

A few comments need mending. The header gains a sentence about closing and re-opening. The comment in `OpenFiles` about unchecked duplicates goes away, and its `SelectedIndex` comment now describes the already-current case. The new `_paths` field gets a comment pairing it with `_datas`. The report comment now says the copied list is also unaffected by files closed later.

Tests should pin down a few things. Calling `OpenFiles` twice with the same path, or with the .ANTX and .ANTR of one record, leaves one entry, and a Single report built afterwards has one table. Closing the selected middle entry of three selects the next one. Closing the last entry selects the new last one. "Close others" keeps the same controller instance. After "全部关闭", `_controller` is null and `reportCommand` returns without building a layout. The constructor signature and `OpenFiles(IEnumerable<string>)` are unchanged, so `new AltaLinFrmMain(args)` and the existing test helpers keep working. Their results differ only when they open the same record twice.

@@ -5,7 +5,8 @@
  * UnredoEvent carrying another controller, which replaces both the stored data and the views. Fill
  * type, grid and analysis choice are held on the form and reapplied to every new controller.
  * Reports load or create a default layout, then get one data entry, analysis log and cloned header
- * table per open file.
+ * table per open file. Opening a record that is already open selects its entry instead of adding
+ * another, and entries are closed from the list's context menu or with the Delete key.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         /// </summary>
         private CAntController _controller;
         private List<CAntxData> _datas = new List<CAntxData>();     // 与文件列表一一对应
+        private List<string> _paths = new List<string>();           // 各记录的.ANTX完整路径，与_datas一一对应
+        /// <summary>
+        /// Set while entries are being closed, so the list box's selection events do not build
+        /// views while _datas, _paths and the items are only partly updated.
+        /// </summary>
+        private bool _suppressSelection;
         /// <summary>
         /// These view settings are held on the form, so each controller built on selection, undo or
         /// averaging gets the same ones.
@@ -38,6 +45,7 @@
         public AltaLinFrmMain(string[] files)
         {
             InitializeComponent();
+            initFileListMenu();
             OpenFiles(files);
         }
 
@@ -46,30 +54,40 @@
         /// </summary>
         public void OpenFiles(IEnumerable<string> files)
         {
+            int current = -1;
             foreach (string file in files)
             {
                 // Always opens the .ANTX path even when an .ANTR was picked, e.g. C:\d\p1.ANTR
                 // becomes C:\d\p1.ANTX; the analysed flag in the list comes from data.FileType
                 // after loading.
                 string path = Path.ChangeExtension(Path.GetFullPath(file), ".ANTX");
-                CAntxData data = new CAntxData(path);
-                _datas.Add(data);
-                // Duplicates are not checked, so opening the same file twice adds a second
-                // independent entry.
-                lbxFiles.Items.Add(new CTagInfo(path, data.FileType == EFileType.ANTR));
-            }
-            if (_datas.Count > 0)
+                // A record that is already open is not loaded again: its entry, with any edits not
+                // yet saved, is reused, so picking p1.ANTX and p1.ANTR together gives one entry.
+                int index = _paths.FindIndex(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    CAntxData data = new CAntxData(path);
+                    _datas.Add(data);
+                    _paths.Add(path);
+                    lbxFiles.Items.Add(new CTagInfo(path, data.FileType == EFileType.ANTR));
+                    index = _datas.Count - 1;
+                }
+                current = index;
+            }
+            if (current >= 0)
             {
                 // Setting SelectedIndex raises SelectedIndexChanged, which builds the views for
-                // the last file; with no files added the index is unchanged and nothing is raised.
-                lbxFiles.SelectedIndex = _datas.Count - 1;
+                // the last file named; when that is already the current file the index is
+                // unchanged, nothing is raised and its views and undo history stay.
+                lbxFiles.SelectedIndex = current;
             }
         }
 
         private void lbxFiles_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The index is -1 when the selection is cleared.
-            if (lbxFiles.SelectedIndex < 0)
+            // The index is -1 when the selection is cleared; while entries are being closed the
+            // closing code sets the selection and the views itself.
+            if (_suppressSelection || lbxFiles.SelectedIndex < 0)
                 return;
             // Each selection starts from a new controller over the stored data, and the analysis
             // view is rebuilt because it is bound to a controller.
@@ -82,6 +100,126 @@
             CTagInfo tag = (CTagInfo)e.ListItem;
             // Only the displayed text changes; the item itself stays the CTagInfo.
             e.Value = tag.Interpretated ? tag.FileName + " (已分析)" : tag.FileName;
+        }
+
+        /// <summary>
+        /// 文件列表的右键菜单：关闭当前文件、关闭其他文件、全部关闭；Delete键关闭当前文件
+        /// </summary>
+        private void initFileListMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            ToolStripMenuItem close = new ToolStripMenuItem("关闭");
+            ToolStripMenuItem closeOthers = new ToolStripMenuItem("关闭其他");
+            ToolStripMenuItem closeAll = new ToolStripMenuItem("全部关闭");
+            close.Click += (s, e) => closeFiles(new[] { lbxFiles.SelectedIndex });
+            closeOthers.Click += (s, e) => closeFiles(Enumerable.Range(0, _datas.Count).Where(i => i != lbxFiles.SelectedIndex));
+            closeAll.Click += (s, e) => closeFiles(Enumerable.Range(0, _datas.Count));
+            menu.Items.AddRange(new ToolStripItem[] { close, closeOthers, closeAll });
+            // Items with nothing to act on are greyed out each time the menu opens.
+            menu.Opening += (s, e) =>
+            {
+                close.Enabled = lbxFiles.SelectedIndex >= 0;
+                closeOthers.Enabled = lbxFiles.SelectedIndex >= 0 && _datas.Count > 1;
+                closeAll.Enabled = _datas.Count > 0;
+            };
+            lbxFiles.ContextMenuStrip = menu;
+            // The list box does not dispose its context menu, so the form does.
+            Disposed += (s, e) => menu.Dispose();
+            lbxFiles.MouseDown += lbxFiles_MouseDown;
+            lbxFiles.KeyDown += lbxFiles_KeyDown;
+        }
+
+        private void lbxFiles_MouseDown(object sender, MouseEventArgs e)
+        {
+            // A right click first selects the entry under the pointer, so the context menu acts on
+            // the file that was clicked rather than on the previous selection.
+            if (e.Button != MouseButtons.Right)
+                return;
+            int index = lbxFiles.IndexFromPoint(e.Location);
+            if (index >= 0)
+                lbxFiles.SelectedIndex = index;
+        }
+
+        private void lbxFiles_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Delete && lbxFiles.SelectedIndex >= 0)
+            {
+                closeFiles(new[] { lbxFiles.SelectedIndex });
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// 关闭指定索引的文件：从列表、数据和报表中移除，未保存的修改被丢弃
+        /// </summary>
+        private void closeFiles(IEnumerable<int> indices)
+        {
+            // Highest index first, so removing one entry does not shift those still to go;
+            // repeated and out-of-range indices are ignored.
+            List<int> toClose = indices.Where(i => i >= 0 && i < _datas.Count).Distinct().OrderByDescending(i => i).ToList();
+            if (toClose.Count == 0)
+                return;
+            int selected = lbxFiles.SelectedIndex;
+            // Each closed entry before the old selection moves it up by one, e.g. closing index 0
+            // of [a, b, c] with b selected leaves b at 0.
+            int target = selected - toClose.Count(i => i < selected);
+            _suppressSelection = true;
+            try
+            {
+                foreach (int i in toClose)
+                {
+                    _datas.RemoveAt(i);
+                    _paths.RemoveAt(i);
+                    lbxFiles.Items.RemoveAt(i);
+                }
+                if (selected >= 0 && !toClose.Contains(selected))
+                {
+                    // The current file stays open with its controller, views and undo history.
+                    lbxFiles.SelectedIndex = target;
+                    return;
+                }
+                lbxFiles.SelectedIndex = -1;
+                clearViews();
+            }
+            finally
+            {
+                _suppressSelection = false;
+            }
+            // The entry that followed the closed current file takes its place, or the last entry
+            // when the closed one was at the end; selecting it builds its views as usual.
+            if (_datas.Count > 0)
+            {
+                lbxFiles.SelectedIndex = Math.Min(Math.Max(target, 0), _datas.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// 没有当前文件时清空波形和分析视图
+        /// </summary>
+        private void clearViews()
+        {
+            if (_controller != null)
+            {
+                _controller.UnredoEvent -= controller_UnredoEvent;
+                _controller = null;
+            }
+            disposeChildren(pnlWaves);
+            // With no controller the analysis panel is emptied and hidden, while the chosen
+            // analysis type is kept for the next selection.
+            showAnalysis(_analysisType);
+        }
+
+        /// <summary>
+        /// 释放面板中的全部控件
+        /// </summary>
+        private static void disposeChildren(Control panel)
+        {
+            // Disposing a control removes it from Controls, so always taking index 0 empties the
+            // panel without skipping items.
+            while (panel.Controls.Count > 0)
+            {
+                panel.Controls[0].Dispose();
+            }
         }
 
         private void setController(CAntController controller)
@@ -91,12 +229,7 @@
             // later undo and redo on it also reach this form.
             _controller.UnredoEvent += controller_UnredoEvent;
             pnlWaves.SuspendLayout();
-            // Disposing a control removes it from Controls, so always taking index 0 empties the
-            // panel without skipping items.
-            while (pnlWaves.Controls.Count > 0)
-            {
-                pnlWaves.Controls[0].Dispose();
-            }
+            disposeChildren(pnlWaves);
             // 停靠在顶部的控件后加入的在上，所以倒序加入，平均波（索引0）在最上
             for (int i = _controller.CurAntxData.WaveList.Count - 1; i >= 0; i--)
             {
@@ -126,10 +259,7 @@
         private void showAnalysis(EAnalysisType type)
         {
             _analysisType = type;
-            while (pnlAnalysis.Controls.Count > 0)
-            {
-                pnlAnalysis.Controls[0].Dispose();
-            }
+            disposeChildren(pnlAnalysis);
             // Hidden when no analysis is chosen or no file is loaded; the choice is still kept in
             // _analysisType and applied on the next selection.
             pnlAnalysis.Visible = type != EAnalysisType.None && _controller != null;
@@ -212,7 +342,8 @@
             // Only the first table of the layout is the template; with three open files the report
             // gets three independent clones of it.
             CHeaderLayout table = layout.Tables[0];
-            // A copy of the list, so files opened later do not change a layout already built.
+            // A copy of the list, so files opened or closed later do not change a layout already
+            // built.
             layout.Datalist = new List<CAntxData>(_datas);
             layout.LogList = _datas.Select(data => new CAntAnalyseLog(data)).ToList();
             layout.Tables = _datas.Select(data => CAntAlogrithm.Clone(table)).ToList();
